Most of the gadget tests only check that something happens when it should. Almost none check that it does not happen when it should not. A wrong keypad code, a click beside the battery, a target with the wrong tag, a lighter never picked up, a body out of reach: any of these could start reacting and the suite would still pass. A few timing checks also look only past the deadline, never just before it.

Each gadget should get a matching case for the input it must ignore. The existing flows should also check the states they currently skip, so that over-eager reactions are caught.

The tests drive each script through the player loop and look at positions, active flags, drawn GUI lines and log lines. Almost every assertion confirms a reaction: the pad moves, the torch charges, the apple is picked up, the door gets its tag. What is missing is the opposite side. Nothing checks that these scripts stay quiet when the trigger is absent or wrong. A script that reacts to every key press or every collider would satisfy most of the present checks.

I start with the keypad. The first test types "1234x\b5", and its comment says the expected password is the four digits plus the 5. It then holds KeypadEnter and sees x reach about -2 after one second. It also types a "6", runs another second and sees x stay at -2. That last step suggests a changed code stops the move, but it only shows the pad stopping. It never shows the pad refusing to start. I want two new cases. In the first, "9999" is typed with Enter held for a second; the pad must read back "9999", show four stars in the masked field and stay at x 0. In the second, "12345" is typed with no Enter for a second, and the pad must stay at 0 as well. With the present code neither situation is checked at all. After these cases both are pinned at x 0 to one decimal.

The final keypad test sets canUse false, sends Wait, and sees canUse still false at 1.9 s and true after another 0.2 s. Because canUse is still false at 1.9 s, Start clearly does not turn it on. What is not shown is that the interaction stays locked when Wait is never sent. I add a case that builds the same objects, steps once, runs five seconds and expects canUse still false.

For the battery, the current test moves it three units aside and checks that no tip is drawn, then moves it back before clicking. A click while it is off the ray is never tried. In the new case the battery sits at V(3, 1.6f, 2) while the mouse is pressed. I check that the GUI stays empty and that the battery still exists, using Object's bool operator through Assert.True to mirror the existing Assert.False(battery). Then I move it back onto the ray, click again and expect intensity 1.5 and the battery gone. Those are the same values the current test already asserts.

I do not compare the torch intensity before and after the missed click. TorchController may well drain the light over time, so an unchanged intensity is not guaranteed by anything I can rely on. The battery surviving is the stronger signal that OnMouseDown did not fire.

The ray test changes one target's tag between "pickup", "Ladder", "KeyCard" and "Wood" and watches which script reacts. I keep that test as it is, since splitting it would risk dropping a check. Beside it I add a case that builds the same four ray scripts and the player controller, but puts an "Untagged" object ahead. With that setup there must be no "Pick me up!" box after a Step. The apple must remain, the input controller must stay enabled, hasKeyCard must stay false, the key card must stay shown, and "We have wood!" must not be logged. A second half retags the object "pickup" but moves it to V(3, 1.6f, 2), off the ray. Again there must be no prompt, and E must not take the apple.

For the lighter mission, the existing flow presses E and checks hasLighterFuel true with both the fuel object and its GUI hidden. The new case builds the lighter script and a disabled fuel script, puts a "Lighter" object ahead and runs one second without E. The fuel GUI must be shown, hasLighterFuel must be false, the fuel object must remain active and hasLooked must be false. I keep the disabled Raycast_FuelMission in the setup so the objects match the main test. The lighter script probably looks for the fuel script, and I would rather not depend on how it copes when that script is absent.

The gym door check currently runs 1.02 s in one go and then expects the "Door" tag, so a door tagged at once would pass. I split that run into 0.9 s, where the tag must not yet be "Door", and 0.12 s more, where it must be. The total stays 1.02 s, so the final assertion sees the same elapsed time as before. I rewrite its comment to describe the two parts, because the old one talks about "the extra 0.02 s" of a single run.

For pushing, the current test puts a body at x 1.2 and a kinematic crate at -1.2 next to a player at the origin. A move of 0.3 sets the body's velocity to V(2, 0, 0). I add a body at x 5, well away from any collider the move can overlap. Since Move only sends OnControllerColliderHit for colliders it overlaps, that body's velocity must stay zero. After a Step its x must still read 5, to three decimals.

For the safe dial, only RotateRight from zero and one RotateLeft afterwards are tested. The new case turns left three times from zero and expects 30, then turns right once and expects 20. Staying between 0 and 360 avoids any question of how -0 or 360 is read back.

The pause test gains two checks at the points where the pause screen should be absent. The first is right after the first Step, before Escape. The second is right after unpausing, next to the existing Exit Game check. I also read timer.timer after unpausing, step once and expect a different value, to match the paused check that expects no change. Time scale is back at 1 there, so deltaTime is 0.02 and the timer has time to move. These lines come before GUI.Click("Exit Game"), so the click and the quit checks that follow still see the same order of events.

For the forest helpers, crosshairs are only checked in the order Highlight then Normal, at the end of a long test that runs many coroutines first. A separate case with a fresh Interaction covers the switch both ways: after a Step it calls Normal, then Highlight, then Normal again. Each time it checks only the flags the existing test asserts: crosshairNorm shown and crosshairHigh hidden after Normal, and crosshairHigh shown after Highlight.

For the sound controller, DeskPhoneOff is checked only for hiding the phone. Just before it, the test asserts that both the phone and alarmElevSound are still on after thirty seconds. I add one assertion right after the switch-off that the alarm is still shown, so a switch-off that silences everything would fail.

None of the existing assertions loosen or disappear. The only existing call that changes is the 1.02 s run, which becomes two runs totalling the same time. The file's helpers (Make, Eye, Ahead, Player, Box, Add, Press, V) are used only with the same argument forms they already take.

@@ -37,6 +37,35 @@
     }
 
     [Fact]
+    public void TheKeyPadStaysPutForAWrongCode()
+    {
+        KeyPad pad = Make("Key Pad").AddComponent<KeyPad>();
+        pad.icon = new Texture2D("keypad");
+        Input.inputString = "9999";
+        PlayerLoop.Step();
+        Assert.Equal("9999", pad.playerPassword);
+        // Four characters typed show four stars.
+        Assert.Contains("PasswordField (512, 384, 200, 35) ****", GUI.Drawn);
+        Input.HoldKey(KeyCode.KeypadEnter, true);
+        // Enter held for a whole second with a code other than 12345 leaves the pad at x 0.
+        PlayerLoop.Run(1);
+        Assert.Equal(0, pad.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheKeyPadWaitsForEnterBeforeMoving()
+    {
+        KeyPad pad = Make("Key Pad").AddComponent<KeyPad>();
+        pad.icon = new Texture2D("keypad");
+        Input.inputString = "12345";
+        PlayerLoop.Step();
+        Assert.Equal("12345", pad.playerPassword);
+        // The right code alone, without Enter held, does not move the pad.
+        PlayerLoop.Run(1);
+        Assert.Equal(0, pad.transform.position.x, 1);
+    }
+
+    [Fact]
     public void TheFinalKeyPadGivesTheForestInteractionBackAfterTwoSeconds()
     {
         GameObject eye = Eye();
@@ -58,6 +87,21 @@
     }
 
     [Fact]
+    public void TheFinalKeyPadKeepsTheForestLockedUntilItWaits()
+    {
+        GameObject eye = Eye();
+        Interaction forest = eye.AddComponent<Interaction>();
+        forest.canUse = false;
+        KeyPad_ScriptFinal pad = Make("Key Pad").AddComponent<KeyPad_ScriptFinal>();
+        pad.mainCamera = eye;
+        forest.keyPad = pad.gameObject;
+        PlayerLoop.Step();
+        // Without the Wait message nothing hands the interaction back, however long the game runs.
+        PlayerLoop.Run(5);
+        Assert.False(forest.canUse);
+    }
+
+    [Fact]
     public void ABatteryUnderTheCrosshairShowsItsTipAndAClickChargesTheTorch()
     {
         Eye();
@@ -81,6 +125,29 @@
         Assert.Equal(1.5f, torch.flashLight.intensity);
         // Assert.False uses Object's bool operator, so this checks the battery was destroyed by
         // the end of that frame.
+        Assert.False(battery);
+    }
+
+    [Fact]
+    public void AClickBesideTheBatteryLeavesItInPlace()
+    {
+        Eye();
+        TorchController torch = Make("Torch").AddComponent<TorchController>();
+        torch.flashLight = torch.gameObject.AddComponent<Light>();
+        GameObject battery = Ahead("Untagged", "Battery");
+        battery.AddComponent<BatteryPickup>();
+        battery.transform.position = V(3, 1.6f, 2);
+        PlayerLoop.Step();
+        // Off the ray the click reaches no collider, so no tip is drawn and the battery survives.
+        Input.PressMouseButton(0);
+        PlayerLoop.Step();
+        Assert.Empty(GUI.Drawn);
+        Assert.True(battery);
+        // Back on the ray the same click charges the torch and destroys the battery.
+        battery.transform.position = V(0, 1.6f, 2);
+        Input.PressMouseButton(0);
+        PlayerLoop.Step();
+        Assert.Equal(1.5f, torch.flashLight.intensity);
         Assert.False(battery);
     }
 
@@ -120,6 +187,38 @@
     }
 
     [Fact]
+    public void RaysIgnoreTargetsWithOtherTagsOrOffTheRay()
+    {
+        GameObject eye = Eye();
+        Raycast pick = eye.AddComponent<Raycast>();
+        pick.testObj = Make("Apple");
+        eye.AddComponent<RayCastJava>();
+        FPSInputController input = Player().gameObject.AddComponent<FPSInputController>();
+        eye.AddComponent<RaycastLadder>();
+        Raycast_KeyCardMission card = Add<Raycast_KeyCardMission>(eye);
+        card.keyCard.SetActive(true);
+        GameObject thing = Ahead("Untagged", "Thing");
+        PlayerLoop.Step();
+        Assert.DoesNotContain("Box (412, 284, 150, 20) Pick me up!", GUI.Drawn);
+        Press(KeyCode.E, 0.04f);
+        // An untagged target ahead is none of the pickup, ladder, key card or wood, so every
+        // ray script leaves its state alone.
+        Assert.True(pick.testObj);
+        Assert.True(input.enabled);
+        Assert.False(card.hasKeyCard);
+        Assert.True(card.keyCard.activeSelf);
+        Assert.DoesNotContain("We have wood!", Log);
+        // A pickup moved three units to the side is off the ray, so it gets no prompt and E
+        // takes nothing.
+        thing.tag = "pickup";
+        thing.transform.position = V(3, 1.6f, 2);
+        PlayerLoop.Step();
+        Assert.DoesNotContain("Box (412, 284, 150, 20) Pick me up!", GUI.Drawn);
+        Press(KeyCode.E, 0.04f);
+        Assert.True(pick.testObj);
+    }
+
+    [Fact]
     public void TheLighterMissionHandsOverToTheFuelMissionAndTheGymDoorIsTaggedAfterTheUnlock()
     {
         GameObject eye = Eye();
@@ -162,10 +261,33 @@
         PlayerLoop.Step();
         Start(door, door.ComputerRoomTag());
         Assert.True(sounds.doorUnlockSound.activeSelf);
-        // The extra 0.02 s is one more frame, so a coroutine waiting exactly one second has surely
-        // resumed.
-        PlayerLoop.Run(1.02f);
+        // Just short of one second the computer door is not tagged yet.
+        PlayerLoop.Run(0.9f);
+        Assert.NotEqual("Door", door.computerDoor.tag);
+        // The further 0.12 s brings the total to 1.02 s, one frame past a coroutine waiting
+        // exactly one second, so it has surely resumed.
+        PlayerLoop.Run(0.12f);
         Assert.Equal("Door", door.computerDoor.tag);
+    }
+
+    [Fact]
+    public void TheLighterFuelStaysUntilEIsPressed()
+    {
+        GameObject eye = Eye();
+        Raycast_LighterMission lighter = Add<Raycast_LighterMission>(eye);
+        lighter.mCamera = eye;
+        lighter.lighterFuel.SetActive(true);
+        Raycast_FuelMission fuel = eye.AddComponent<Raycast_FuelMission>();
+        fuel.enabled = false;
+        Ahead("Lighter");
+        // Looking at the lighter for a whole second shows its prompt but takes nothing without E.
+        PlayerLoop.Run(1);
+        Assert.True(lighter.lightFuelGUI.activeSelf);
+        Assert.False(lighter.hasLighterFuel);
+        Assert.True(lighter.lighterFuel.activeSelf);
+        // No oil spill has been looked at, and the fuel script is still waiting its turn.
+        Assert.False(lighter.hasLooked);
+        Assert.False(fuel.enabled);
     }
 
     [Fact]
@@ -204,6 +326,20 @@
     }
 
     [Fact]
+    public void ThePlayerLeavesBodiesOutOfReachAlone()
+    {
+        CharacterController player = Player();
+        player.gameObject.AddComponent<ObjectPush>();
+        Rigidbody body = Make("Body").AddComponent<Rigidbody>();
+        Box(body.gameObject, 5, 1, 0);
+        // A body five units away is not overlapped, so Move sends it no hit and it keeps still.
+        player.Move(V(0.3f, 0, 0));
+        Assert.Equal(Vector3.zero, body.velocity);
+        PlayerLoop.Step();
+        Assert.Equal(5, body.transform.position.x, 3);
+    }
+
+    [Fact]
     public void TheSafeDialTurnsTenDegreesEachWay()
     {
         SafeDial_Lock dial = Make("Dial").AddComponent<SafeDial_Lock>();
@@ -217,12 +353,27 @@
     }
 
     [Fact]
+    public void TheSafeDialTurnsLeftFromZero()
+    {
+        SafeDial_Lock dial = Make("Dial").AddComponent<SafeDial_Lock>();
+        dial.RotateLeft();
+        dial.RotateLeft();
+        dial.RotateLeft();
+        // Three left turns of 10 degrees take y from 0 to 30.
+        Assert.Equal(30, dial.transform.eulerAngles.y, 3);
+        dial.RotateRight();
+        // One right turn takes 10 off again, giving 20.
+        Assert.Equal(20, dial.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void EscapePausesTheGameAndTheExitButtonQuits()
     {
         SimplePause pause = Make("Pause").AddComponent<SimplePause>();
         pause.pauseScreen = new Texture2D("pause screen");
         Timer timer = Make("Timer").AddComponent<Timer>();
         PlayerLoop.Step();
+        Assert.DoesNotContain("DrawTexture (0, 0, 1024, 768) pause screen", GUI.Drawn);
         Assert.DoesNotContain("Button (500, 700, 100, 30) Exit Game", GUI.Drawn);
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.Step();
@@ -237,6 +388,11 @@
         PlayerLoop.Step();
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Button (500, 700, 100, 30) Exit Game", GUI.Drawn);
+        Assert.DoesNotContain("DrawTexture (0, 0, 1024, 768) pause screen", GUI.Drawn);
+        float running = timer.timer;
+        PlayerLoop.Step();
+        // Back at full time scale deltaTime is 0.02 again, so the timer moves.
+        Assert.NotEqual(running, timer.timer);
         GUI.Click("Exit Game");
         PlayerLoop.Step();
         // The Exit button is not drawn while unpaused, so clicking it does nothing.
@@ -294,6 +450,22 @@
     }
 
     [Fact]
+    public void TheCrosshairSwitchesBothWays()
+    {
+        Interaction forest = Add<Interaction>(Make("Forest"));
+        PlayerLoop.Step();
+        forest.CrosshairNormal();
+        Assert.True(forest.crosshairNorm.activeSelf);
+        Assert.False(forest.crosshairHigh.activeSelf);
+        forest.CrosshairHighlight();
+        Assert.True(forest.crosshairHigh.activeSelf);
+        // Going back to normal after a highlight hides the highlight again.
+        forest.CrosshairNormal();
+        Assert.True(forest.crosshairNorm.activeSelf);
+        Assert.False(forest.crosshairHigh.activeSelf);
+    }
+
+    [Fact]
     public void TheStoryHidesTheFirstObjectiveAfterThreeSeconds()
     {
         StoryController story = Add<StoryController>(Eye());
@@ -336,6 +508,8 @@
         Assert.True(sounds.deskPhone.activeSelf && sounds.alarmElevSound.activeSelf);
         sounds.DeskPhoneOff();
         Assert.False(sounds.deskPhone.activeSelf);
+        // Switching the phone off leaves the elevator alarm sounding.
+        Assert.True(sounds.alarmElevSound.activeSelf);
         sounds.MetalHit();
         sounds.PryOpen();
         // These lines use the sound log format, source name then clip name, on the Sound
